The return waybill upload body can only be filled one string at a time. Fields that belong together, such as a site's code, name and type or a receiver's name, phone and address, are easy to half-fill, and the forgotten part goes out as null. Weight and operation time must be turned into text by each caller, so the result can vary with machine culture, and a zero weight may end up empty. Let callers fill related fields together and supply weight and time as real values. The JSON keys and plain property assignment must keep working as they do.

The class is a flat bag of string properties, each tied to a wire key by its JsonProperty attribute. Nothing in it says which properties form a unit, although the names do: DestOrgName sits beside a code for the same centre, OrgType completes a code and a name, and ReceiverTel goes with a receiver's name and address. A caller that builds the body by hand has to remember each of them.

Forgetting one is quiet. The class comment says that unset properties are serialized as null under default Newtonsoft settings and not omitted. So a body with a destination name but no destination code still looks complete in shape, and the receiving service sees the key with a null. Neither the compiler nor the class gives any hint that half of a pair is missing.

The second weakness is conversion. InputWeight is a string here while the local record holds a decimal, and the header comment says the weight must be formatted when the body is built, without offering a way to do it. It also warns that formatting the way StrInputWeight does sends an empty string for a zero weight. CreateTime is likewise a plain string whose format is whatever the caller puts in. Each caller is therefore left to pick a formatting call, and the easy one, ToString without arguments, follows the culture of the machine.

I want the class itself to offer the grouped and typed ways of filling it. That means one method per natural group: operator, destination centre, operating site, receiver and sender. Two more take a decimal weight and a DateTime. Each sets the existing properties and returns the same instance, so a body can be started with an object initializer for the standalone fields and continued with a chain of calls.

I considered changing the type of InputWeight to decimal, which would look tidier. It would turn a JSON string into a JSON number for the service, and any code that assigns a string would stop compiling. An extra decimal property beside the string has a smaller version of the same trouble: it would be serialized as a new key unless marked to be ignored. Methods are not serialized at all, so they leave the wire body alone without any further attribute.

Methods also suit the way the body is filled today. The business code clones the local return record into this request through ReflectUtil.CloneObject. That helper probably matches properties by name, and how it treats the decimal weight against the string property still has to be checked there. Since no property is added, renamed or retyped, the clone has the same targets as before, and a caller can still correct the weight afterwards with one call.

A constructor taking everything would enforce completeness, but it would be a very long row of string arguments, and the clone helper probably needs the parameterless one. Small groups keep the argument lists to two or three. Swapping two strings remains possible, so I name the parameters after what they hold, such as orgCode and orgName, which lets callers use named arguments where the order matters to them.

For the weight I use the decimal's own ToString with the invariant culture. Take 1.5m on a machine set to German: a caller that writes weight.ToString() into InputWeight today sends "1,5", whereas the new method stores "1.5". On a Chinese or English setup both give "1.5", which is why the dependence is easy to overlook.

Zero deserves its own look. Formatted the StrInputWeight way, 0m goes out as an empty string according to the header comment; through the new method it goes out as "0". I prefer that, because the method is handed an actual number and should not decide that it means nothing was weighed. A caller who wants to say that can leave InputWeight unset or assign the string directly. The scale of the decimal is kept, so 1.50m becomes "1.50"; I do not round, since nothing here states a precision.

For the time I do not pick a format. The comment states plainly that the format is up to the caller, and I find nothing in these lines that tells which one the service expects, so hard-coding one would be a guess about the protocol. The method takes the DateTime and the format together and applies the invariant culture. With 5 March 2024 and "yyyy/MM/dd", a German machine using the current culture yields "2024.03.05", because the slash stands for the culture's date separator; the invariant culture yields "2024/03/05".

The methods change the instance and do not copy it, so I start their names with Set rather than With, which many readers take to mean a modified copy. Passing null to a string parameter stores null, exactly as leaving the property unset does, and I add no checks: which fields are mandatory is a decision for the service code, which already tests WaybillNo and DestOrgCode for blanks. Calling a group twice simply overwrites the earlier values.

Both comments need to move along. The header should point to the weight method and keep the warning about StrInputWeight, now as a contrast. The class comment should mention the time method next to its remark on CreateTime, and explain that the grouped methods chain and add no key. The method summaries themselves follow the Chinese wording of the property summaries around them. The only new imports are System for DateTime and System.Globalization for CultureInfo.

A test should serialize a body filled through the methods and one filled by plain assignment with the same values, and expect identical JSON, which pins both the keys and the absence of new ones. It should run the weight and time cases under a German current culture, with 1.5m giving "1.5" and 0m giving "0". One more check is that every method returns the instance it was called on, and that each argument lands in its own property, using distinct values so that a swapped pair of assignments would show.

@@ -2,9 +2,12 @@
  * Upload body for a scanned return waybill, with every key set by its JsonProperty attribute. It
  * mirrors most of the local return record but sends no amount, amount type, customer code,
  * collector code, IP or MAC, and it adds deviceType. InputWeight is a string here while the local
- * record holds a decimal, so the weight must be formatted when the body is built. Formatting it
- * the way StrInputWeight does sends an empty string for a zero weight.
+ * record holds a decimal, so the weight must be formatted when the body is built. SetInputWeight
+ * does that independently of the machine culture and writes a zero weight as a number, whereas
+ * formatting it the way StrInputWeight does sends an empty string for a zero weight.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
@@ -13,8 +16,10 @@
     /// Properties the caller leaves unset are serialized as null under default Newtonsoft settings,
     /// not omitted. The receiving service therefore sees every key, such as createTime or
     /// threeCode, even when it has no value. CreateTime is a plain string, so its format is
-    /// whatever the caller puts in. Changing a JsonProperty name changes the wire key, while
-    /// renaming the C# property alone does not.
+    /// whatever the caller puts in, either directly or as the format given to SetCreateTime.
+    /// Changing a JsonProperty name changes the wire key, while renaming the C# property alone
+    /// does not. The Set methods fill fields that belong together and return the same instance, so
+    /// calls can be chained. Being methods, they add no key to the body.
     /// </summary>
     public class UploadExpReturnRequest
     {
@@ -39,6 +44,23 @@
         [JsonProperty("createUserName")]
         public string CreateUserName { get; set; }
         /// <summary>
+        /// 设置操作人工号和名称
+        /// </summary>
+        public UploadExpReturnRequest SetOperator(string userCode, string userName)
+        {
+            CreateUserCode = userCode;
+            CreateUserName = userName;
+            return this;
+        }
+        /// <summary>
+        /// 按指定格式设置操作时间，不受本机区域设置影响
+        /// </summary>
+        public UploadExpReturnRequest SetCreateTime(DateTime createTime, string format)
+        {
+            CreateTime = createTime.ToString(format, CultureInfo.InvariantCulture);
+            return this;
+        }
+        /// <summary>
         /// 客户名称
         /// </summary>
         [JsonProperty("customerName")]
@@ -54,6 +76,15 @@
         [JsonProperty("destOrgName")]
         public string DestOrgName { get; set; }
         /// <summary>
+        /// 设置目的地转运中心编码和名称
+        /// </summary>
+        public UploadExpReturnRequest SetDestOrg(string destOrgCode, string destOrgName)
+        {
+            DestOrgCode = destOrgCode;
+            DestOrgName = destOrgName;
+            return this;
+        }
+        /// <summary>
         /// 快递员名称
         /// </summary>
         [JsonProperty("empName")]
@@ -63,6 +94,14 @@
         /// </summary>
         [JsonProperty("inputWeight")]
         public string InputWeight { get; set; }
+        /// <summary>
+        /// 设置录入单重，小数点固定为“.”，重量为零时也按数字上传
+        /// </summary>
+        public UploadExpReturnRequest SetInputWeight(decimal inputWeight)
+        {
+            InputWeight = inputWeight.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
         /// <summary>
         /// 操作网点编码
         /// </summary>
@@ -79,6 +118,16 @@
         [JsonProperty("orgType")]
         public string OrgType { get; set; }
         /// <summary>
+        /// 设置操作网点编码、名称和类型
+        /// </summary>
+        public UploadExpReturnRequest SetOrg(string orgCode, string orgName, string orgType)
+        {
+            OrgCode = orgCode;
+            OrgName = orgName;
+            OrgType = orgType;
+            return this;
+        }
+        /// <summary>
         /// 收件人地址
         /// </summary>
         [JsonProperty("receiverDetailAddress")]
@@ -94,6 +143,16 @@
         [JsonProperty("receiverTel")]
         public string ReceiverTel { get; set; }
         /// <summary>
+        /// 设置收件人姓名、电话和地址
+        /// </summary>
+        public UploadExpReturnRequest SetReceiver(string name, string tel, string detailAddress)
+        {
+            ReceiverName = name;
+            ReceiverTel = tel;
+            ReceiverDetailAddress = detailAddress;
+            return this;
+        }
+        /// <summary>
         /// 寄件人地址
         /// </summary>
         [JsonProperty("senderDetailAddress")]
@@ -103,6 +162,15 @@
         /// </summary>
         [JsonProperty("senderName")]
         public string SenderName { get; set; }
+        /// <summary>
+        /// 设置寄件人姓名和地址
+        /// </summary>
+        public UploadExpReturnRequest SetSender(string name, string detailAddress)
+        {
+            SenderName = name;
+            SenderDetailAddress = detailAddress;
+            return this;
+        }
         /// <summary>
         /// 始发12位三段码
         /// </summary>
